When one last-minute setter throws while the custom installation list is being built, the whole list comes back empty. The pre-collected components and the work of every other setter are lost, and the user sees no components at all. The same happens in effect when a setter hands back null. A single faulty setter should only cost its own adjustments: the components it received should go on to the remaining setters and the sorter. Failures outside the setters should still give the empty list.

CreateAsync awaits `_componentsPreCollector.PreloadedComponents` and threads the result through every `ILastMinuteSetter` in injection order, assigning each `Set` result back to `components`. It then hands the result to `_componentsSorter.Sort`. All of this sits in one try block. Any exception, wherever it comes from, lands in the single catch, which logs "Something went wrong while creating list of the displayable components." and returns a new empty `List<IComponent>`.

That granularity is too coarse for the setters. They are independent, late adjustments; IdcaSetter is one of them, and the comment names EgSetter as another. A bug in one of them discards everything: the preloaded components, the adjustments of the setters that already ran, and those of the ones still to come. A null return has a similar effect. It replaces `components`, and the next setter or the sorter then works on null and most likely throws, which again ends in the empty list.

The outer try/catch already expresses the rule for real failures, and it should keep doing so. If the pre-collector task faults or the sorter throws, there is no sound list to show. Inside the loop, though, there is always a good fallback: the collection the failing setter was given. So I wrap each `Set` call in its own try/catch. On an exception I log it with `Logger.Exception`, the same way the file already logs, and name the setter's type so the culprit can be found. Then I leave `components` untouched. A null result is also not assigned, so the previous collection carries on. I keep the try/catch inline in the loop instead of moving it into a helper method. `components` is declared with `var` from the pre-collector's result type, and staying inline avoids committing to that type in a new signature.

I considered having the outer catch fall back to the pre-collected components instead of an empty list. That would still throw away the good setters' work and skip the sorter, so per-setter isolation is the better fit. I also leave EgSetter's own behaviour alone. It catches its own errors and returns an empty list, which looks like a legitimate result from here. The existing comment about that stays true: an empty list is not null, so it still replaces the collection. A null element in `_lastMinuteSetters` now throws inside the inner try and is simply skipped. The null-conditional in the message keeps the log call itself from throwing. A null `_lastMinuteSetters`, a null pre-collector or a null sorter still fail outside the inner try and are caught by the outer catch, so the constructor's remark still holds. The file header and the comment on the final return both need rewording so they describe where the empty list now comes from.

For an example, take five preloaded components and setters A, B and C, where B throws. Today the exception escapes the loop and CreateAsync returns an empty list. After the change, A's output goes to C, C's output is sorted, and the sorted collection is returned; B's failure shows up only in the log. If B returns null instead, today C receives null and probably throws, giving the empty list again. After the change, C receives A's output.

Tests should pin down several cases. A throwing setter in the middle must not stop later setters from running, and the final list must be what the remaining setters produce. A setter returning null must leave the previous collection in place. A throwing pre-collector or sorter must still yield an empty list.

@@ -1,7 +1,9 @@
 /*
  * Builds the component list for the custom installation view. It awaits the pre-collector's
  * preloaded components, passes them through each last-minute setter in injection order, and then
- * sorts the result. Any exception along the way is logged and an empty list is returned.
+ * sorts the result. A setter that throws is logged and skipped, and one that returns null is
+ * skipped; in both cases the components it received go on to the next setter. Any other exception
+ * along the way is logged and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,24 @@
                 var components = await _componentsPreCollector.PreloadedComponents;
 
                 // Each setter receives the previous setter's output; one whose check fails passes
-                // the components on.
+                // the components on, and so does one that throws or returns null.
                 foreach (var lastMinuteSetter in _lastMinuteSetters)
                 {
                     // The setter's return value replaces the collection. EgSetter returns an empty
                     // list when it catches an error, so that failure empties the list for the
                     // setters after it and for the sorter.
-                    components = lastMinuteSetter.Set(components);
+                    try
+                    {
+                        var setterResult = lastMinuteSetter.Set(components);
+                        if (setterResult != null)
+                        {
+                            components = setterResult;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e, $"Last-minute setter {lastMinuteSetter?.GetType().Name} failed; its changes to the displayable components are skipped.");
+                    }
                 }
 
                 return _componentsSorter.Sort(components);
@@ -53,7 +66,7 @@
             {
                 Logger.Exception(e, "Something went wrong while creating list of the displayable components.");
             }
-            // This line is reached only after a caught exception.
+            // This line is reached only after an exception caught outside the setters.
             return new List<IComponent>();
         }
     }
